The two level-up sequence items always grant the whole distance to the level-up figure, so a sequence cannot bring a player close to the next level and let them earn the last points themselves. Let whoever sets up either item choose how many points short of the figure the grant stops, for experience and for relationship points alike. When a player already holds enough to be at or past that stopping point, the item should grant zero and never take points away. Items that do not ask for this must grant exactly what they grant today.

Both items end in the same subtraction. The experience item reads the held experience into pb, asks GameConfigHelper for the figure at the current level, and sets needed to current minus pb. The relationship item does the same with the points of the romantic interest. Nothing in either calculation can be adjusted from outside, so the only possible outcome is the full gap. A scripted moment that should leave the bar nearly full has no way to say so.

The number I want to expose is the distance left over after the grant, in points. The existing comments already reason in points: a threshold of 500 with 320 held gives 180. Leaving 20 then gives 160, and the player stands at 480. I considered a percentage of the gap instead, but that forces a rounding rule on integers, and the remainder would vary with how much the player happened to hold. A fixed remainder says directly what the author of a sequence wants to see on the bar.

The rule is identical for both resources, so I don't want to write it twice. The two classes each derive straight from EventSequenceItem, and their calculations differ only in where the figure and the held value come from. A small abstract class between them and EventSequenceItem can hold the setting and the arithmetic, while each item keeps its own lookups. Both remain EventSequenceItem subclasses, so code that treats them as such keeps working. The shared class has no injected fields, so it asks nothing new of the container.

I prefer a settable property to a constructor argument. Neither item seems to need constructor arguments today, and the container or a plain creation without arguments probably makes them. A property that starts at zero leaves that route alone, and zero is the natural way to say that nothing is left over. How sequences are assembled still has to be checked, but a public property should be reachable from any of the likely places.

The default has to be exact, including its odd corner. At present, if the held value is above the threshold, needed is negative, and the comment in the experience calculation says so openly. With 500 as the figure and 530 held, the present lines give -30. It is tempting to clamp that for everybody, but that would change results for sequences that never asked for the new behaviour. So when the setting is zero the plain gap goes through untouched, and 530 held still gives -30.

Once a remainder is requested, the negative case needs a different answer. Suppose the figure is 500, 495 is held and the item should leave 20. A bare subtraction gives 5 minus 20, which is -15, and the item would pull the player back to 480. That is the opposite of a reward, so the result is zero whenever the gap is no larger than the remainder. The same rule covers a player already past the figure, and a remainder larger than the whole threshold. A gap of exactly 20 also yields zero, since the player is already at the stopping point.

I compare the gap with the remainder before subtracting, instead of subtracting and then testing the sign. With a negative gap and a very large remainder, subtracting first could wrap around to a big positive number and hand out a huge grant. Comparing first means the subtraction only happens when both numbers are positive and the result is positive too. Setting values below zero would otherwise mean overshooting the figure, which nobody is asking for here, so they count as zero and the full gap is granted.

Returning zero instead of skipping the grant keeps the flow of the item the same: the file's header describes one transaction per item, and that stays true. A zero amount is not a new input either, because a player who holds exactly 500 against a figure of 500 already produces it. Whether anything downstream waits on the transaction would have to be checked, and this choice avoids depending on the answer.

The comments need care as well. The worked examples of 180 and 50 hold only when nothing is left over, and the remark about a negative amount becomes conditional, so both calculations should say that. The header should mention the shared class and the setting, since it is where a reader learns what the items grant.

Tests should pin the default first: 320 held against 500 gives 180, and 530 held gives -30. With 20 left over, 320 held gives 160, while 480, 495 and 530 held all give zero. For relationship points, 150 held against 200 gives 50 by default and 40 when 10 are left. One case with a negative setting should match the default, and one with the largest integer as the remainder and a negative gap should give zero.

@@ -4,6 +4,9 @@
  * EventSequenceItemRelationshipLevelUp uses the relationship points of the user's romantic
  * interest. Each item reads its level and current value through resUtils, computes the gap and
  * runs one transaction through the command executor.
+ *
+ * Both items derive from EventSequenceItemLevelUpBase. Its PointsToLeave setting makes the grant
+ * stop that many points short of the figure. It is zero unless set, which grants the whole gap.
  */
 using FenbeVex.Configs;
 using FenbeVex.Controller;
@@ -19,7 +22,39 @@
 
 namespace FenbeVex.Core.QuateVel
 {
-	public class EventSequenceItemXPLevelUp : EventSequenceItem
+	/*
+	 * Shared part of the level-up items: how much of the gap to the level-up figure is granted.
+	 * The derived items supply the figure and the held value for their own resource.
+	 */
+	public abstract class EventSequenceItemLevelUpBase : EventSequenceItem
+	{
+		// How many points short of the level-up figure the grant stops, so that the player can
+		// earn the rest. Zero, the default, grants the whole gap. Values below zero count as zero.
+		public int PointsToLeave { get; set; }
+
+		// Returns the amount to grant to a player who holds the given value.
+		protected int GetAmountToGrant(int threshold, int held)
+		{
+			int gap = threshold - held;
+
+			if (PointsToLeave <= 0)
+			{
+				// Nothing is to be left over, so the gap is passed on as it is, even if negative.
+				return gap;
+			}
+
+			// The player is already at or past the stopping point. Grant nothing, and do not
+			// take points away to get back to it.
+			if (gap <= PointsToLeave)
+			{
+				return 0;
+			}
+
+			return gap - PointsToLeave;
+		}
+	}
+
+	public class EventSequenceItemXPLevelUp : EventSequenceItemLevelUpBase
 	{
 		[Inject]
 		private IGameResourceCollection gameResources;
@@ -57,14 +92,16 @@
 			int currentLevel = resUtils.GetValue(GameResourceEnum.ExperienceLevel, false);
 			int pb = resUtils.GetValue(GameResourceEnum.Experience, false);
 
-			// Example: at level 3 with a threshold of 500 and 320 experience held, needed is 180.
+			// Example: at level 3 with a threshold of 500 and 320 experience held, needed is 180,
+			// or 160 if PointsToLeave is 20.
 			int current = GameConfigHelper.GetExperienceForLevel(gameConfig, currentLevel);
-			// If the held value is already above the threshold, needed is negative.
-			needed = current - pb;
+			// If the held value is already above the threshold, needed is negative, or zero
+			// if PointsToLeave is set.
+			needed = GetAmountToGrant(current, pb);
 		}
 	}
 
-	public class EventSequenceItemRelationshipLevelUp : EventSequenceItem
+	public class EventSequenceItemRelationshipLevelUp : EventSequenceItemLevelUpBase
 	{
 		[Inject]
 		private UserDataModel userDataModel;
@@ -107,9 +144,10 @@
 			int pb = resUtils.GetValue(resource, false);
 
 			// The threshold depends on both the character and its current relationship level.
-			// Example: a threshold of 200 with 150 points held gives needed 50.
+			// Example: a threshold of 200 with 150 points held gives needed 50, or 40 if
+			// PointsToLeave is 10.
 			int current = GameConfigHelper.GetRelationshipPointsForLevel(gameConfig, targetCharacter, currentLevel);
-			needed = current - pb;
+			needed = GetAmountToGrant(current, pb);
 		}
 	}
 }
